For a map spot, the master data can only tell us which release term is running right now. Between terms the answer is null, so a screen cannot say when the spot opens again, although the upcoming terms are already loaded. Make the spot's nearest upcoming release term available too, or null if there is none. The lookup of the running term must keep its present results.

GetActiveSpotTermList fills _mapSpotTerm the first time it runs and then picks, among the spot's terms that are in schedule, the one with the earliest validFrom. When none is in schedule it returns null. That null covers two different situations: a spot with another term still ahead, and a spot with nothing planned at all. The cache can tell them apart, because the build drops only rows whose isPastData is true, so rows that have not started yet are kept. They are simply never offered to a caller.

The obstacle to a second lookup is that the loading sits inside GetActiveSpotTermList. A new method reading _mapSpotTerm directly would hit a null field whenever it ran first, and copying the loading block would leave two places deciding which rows are kept. So I move that block, unchanged, into a private LoadMstSpotTerm with its null check still in front, and both lookups call it before touching the field. Whichever runs first builds the cache, and the other reuses it.

I add GetNextSpotTerm as a separate method instead of letting GetActiveSpotTermList fall back to a future term. Its callers probably read a non-null result as "this spot is open", so a fallback would open spots early. The new method skips terms that are in schedule and takes the smallest validFrom of the rest, with a strict comparison so that ties keep the first row, as the active lookup does. It also tests isPastData again. That looks redundant after the loader's filter, but the filter runs once, and a term that ends while the game stays open remains cached. Without the second test, that finished term would have the earliest validFrom and would be returned as the next one.

Take a spot with one term from day 10 to day 14 and another from day 20 to day 24, first loaded on day 12. GetActiveSpotTermList gives the day 10 term both now and afterwards, and GetNextSpotTerm gives the day 20 term. On day 16, with the same cache, the active lookup gives null, which today is all a caller can learn, while the new one still gives the day 20 term because the day 10 row now counts as past. From day 20 to day 24, the active lookup gives that second term and the next lookup gives null. A spot with no cached terms gives null as well.

This relies on isPastData being worked out against the current time on each read, not fixed when the row is constructed; that still has to be checked in MstSpotTermData. It also assumes that a term neither past nor in schedule lies in the future, which holds if isInScedule looks only at the date range. A test should pin down the gap between two terms, several future terms out of order, a term that expires after loading, an unknown spot, and GetNextSpotTerm being the first call made on a fresh instance.

@@ -549,7 +549,11 @@
 		return null;
 	}
 	
-	public MstSpotTermData GetActiveSpotTermList(int spotId){
+	/// <summary>
+	/// Fills the spot release term cache on the first call. Every method that reads _mapSpotTerm
+	/// calls this first.
+	/// </summary>
+	private void LoadMstSpotTerm(){
 		if( this._mapSpotTerm==null ){
 			// Rows with isPastData true are dropped when the cache is built, and that check runs
 			// only once. A row that becomes past after loading stays cached.
@@ -565,6 +569,31 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the spot's nearest upcoming release term: the earliest validFrom among terms that
+	/// are neither past nor in schedule. Ties keep the first row. Returns null when the spot has
+	/// no upcoming term.
+	/// </summary>
+	public MstSpotTermData GetNextSpotTerm(int spotId){
+		LoadMstSpotTerm();
+		MstSpotTermData nextTerm = null;
+		if( this._mapSpotTerm.ContainsKey(spotId) ){
+			foreach( var cell in this._mapSpotTerm[spotId] ){
+				// isPastData is checked again because a term can end after the cache was built.
+				if( cell.isPastData==false && cell.isInScedule==false ){
+					if( nextTerm==null || cell.validFrom < nextTerm.validFrom ){
+						nextTerm = cell;
+					}
+				}
+			}
+		}
+		return nextTerm;
+	}
+
+	public MstSpotTermData GetActiveSpotTermList(int spotId){
+		LoadMstSpotTerm();
 		// Among the spot's terms that are in schedule, this picks the one with the earliest
 		// validFrom. Because the comparison is strict <, ties keep the first row. Example:
 		// in-schedule validFrom 3, 1 and 2 gives 1. Returns null when none are in schedule.
